State requests sent to the rescue state machine component before it has been initialized go straight to a machine that is not set up yet. Initialization then requests the starting state after them, so a screen that asks early for, say, the reward parts state cannot count on getting it. We want an inspector option, off by default, that keeps such early requests and applies them in their original order once the starting state has been requested. It should cover overwrite, stack and both pop requests. Components that leave the option off must behave exactly as they do today.

Every public way of asking for a transition here ends in a direct call to state_machine_.ChangeRequest. The enum ChangeState passes its type and the int value, the int ChangeState passes OverWrite, ChangeStateStack passes Stack, and the two pop methods pass Pop or Pop2 with 0. None of them looks at whether Initialize has run. A request that comes too early is therefore sent to a machine that this component has not set up.

Initialize then does two things in a fixed order: it calls state_machine_.Initialize with the int value of setup_state_, and it requests that same state with OverWrite. Whatever arrived earlier sits in front of both steps. I do not know from this class whether the machine's own Initialize clears earlier requests, but even if it does not, the starting state is the last word. An early caller has no dependable way to be heard.

This is a realistic order of events. MainRescue fetches this component from its demo UI object and calls ChangeStateRewardPartsOverWrite on it, and the host sets up a component with auto_initialize_ true and Photo as setup_state_. Whether that particular call ever precedes initialization still has to be checked, but nothing in the component makes it safe if it does. Today the caller has to know about the timing and wait by itself.

Take setup_state_ as Photo and a caller that asks for RewardParts with OverWrite before Initialize. Under the present lines the machine receives OverWrite RewardParts, then its Initialize with Photo, then OverWrite Photo. With the option on, it receives Initialize with Photo, OverWrite Photo, and then OverWrite RewardParts. The early wish is now the latest request, and it reaches a machine that has been set up.

A second case shows why I need a sequence and not just one remembered state. Suppose ChangeStateStack(3) and then ChangeStatePop are called early. Today these go out as Stack with 3 and Pop with 0, both before the setup. With the option on they are stored as those same two pairs and sent in that order after the starting state. Keeping only the last one would leave a lone Pop with nothing stacked by the caller to undo.

So I store the request type together with the int state in a small private struct and put these in a Queue. System.Collections.Generic is already imported, so no new import is needed. I do not collapse the queue when an OverWrite arrives, although that looks tempting. Whether OverWrite replaces only the top state or everything is the machine's business, and guessing wrong would silently alter the result. Passing on exactly what was asked is the safer contract.

Another route would be to let an early request simply replace setup_state_. That works for an OverWrite but has no sensible meaning for Stack, Pop or Pop2, and it would overwrite a value configured in the inspector. Calling Initialize automatically on the first request is no better, because the separate auto_initialize_ switch suggests that the moment of initialization is sometimes chosen deliberately. Holding the requests respects that choice and still requests the starting state first, which gives a stacked state something to sit on.

The behaviour is a serialized bool, hold_early_requests_, that defaults to false. Existing scenes and prefabs may rely on early requests reaching the machine at once, and I cannot rule that out from here. With the flag off, the shared private method goes straight to ChangeRequest with the same two arguments, so each public method sends what it sends today. The existing serialized setup_state_ keeps its name and its default of Max, and all public signatures stay.

The place where initialized_ becomes true matters. It has to come after state_machine_.Initialize returns, so that a failing setup does not open the gate. It also has to come before the starting state is requested, because that request goes through ChangeState as well. If the flag were set any later, the starting state would itself be held whenever the option is on, and would end up behind the early requests in the queue.

For the replay I take each entry off the queue before sending it. If ChangeRequest runs state code synchronously and that code asks for another transition, the new request goes straight to the machine, since initialized_ is already true, and the queue is not disturbed. Such a request can land between two held ones, which seems acceptable because it belongs to the state just entered. A repeated call to Initialize normally finds the queue empty and so does the same two steps as now.

One assumption needs checking in UIStateMachine: that it accepts several requests in a row within one frame. Initialize already issues a request immediately after setup, so the replay adds further calls of the same kind in the same place. If the machine remembers only the most recent request, a single early OverWrite still comes out right, but a longer held sequence would need spreading over frames. Another limit is that code which initializes the machine through the StateMachine property does not release held requests; only this component's Initialize does.

A test should pin down the order of calls with the option on: setup, starting state, then the held requests with their types and values, including Stack with 3 followed by Pop with 0. It should also check that a request made after Initialize goes through immediately, that a second Initialize does not repeat held requests, and that with the option off an early request still reaches the machine at once. The header comment should mention the option too, since its description of the flow would otherwise leave out the waiting step.

@@ -3,7 +3,8 @@
  * follows the same flow as the main-game version: Awake fetches and checks, Start optionally
  * initializes, and Initialize sets up the machine and requests the starting state. Every
  * transition becomes a ChangeRequest call with an int state and a request type. The named methods
- * cover four states: Photo, RewardCoin, Finish and RewardParts.
+ * cover four states: Photo, RewardCoin, Finish and RewardParts. With hold_early_requests_ on,
+ * requests made before Initialize wait in a queue and are sent, in order, after the starting state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
 		[SerializeField]
 		private EnumRescueStateMachine setup_state_ = EnumRescueStateMachine.Max;
 
+		[SerializeField]
+		[Tooltip("初期化前の状態遷移の要求を保留し、初期化後に順番に適用する")]
+		private bool hold_early_requests_;
+
+		// Set by Initialize once the machine is set up. Until then requests can be held.
+		private bool initialized_;
+
+		// Requests waiting for Initialize, oldest first.
+		private readonly Queue<HeldRequest> held_requests_ = new Queue<HeldRequest>();
+
+		/// <summary>
+		/// The two arguments of a ChangeRequest call that has not been made yet.
+		/// </summary>
+		private struct HeldRequest
+		{
+			public readonly UIStateMachine.RequestType type;
+
+			public readonly int state;
+
+			public HeldRequest(UIStateMachine.RequestType type, int state)
+			{
+				this.type = type;
+				this.state = state;
+			}
+		}
+
 		public UIStateMachine StateMachine
 		{
 			get
@@ -61,24 +88,27 @@
 		public void Initialize()
 		{
 			this.state_machine_.Initialize<EnumRescueStateMachine>((int)this.setup_state_);
+			// Set before the starting state is requested, so that this request is never held itself.
+			this.initialized_ = true;
 			// Requested with OverWrite right after the machine is set up with the same state's int
 			// value.
 			this.ChangeState(this.setup_state_, UIStateMachine.RequestType.OverWrite);
+			this.SendHeldRequests();
 		}
 
 		public void ChangeState(EnumRescueStateMachine state, UIStateMachine.RequestType type)
 		{
-			this.state_machine_.ChangeRequest(type, (int)state);
+			this.SendOrHold(type, (int)state);
 		}
 
 		public void ChangeState(int state)
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.OverWrite, state);
+			this.SendOrHold(UIStateMachine.RequestType.OverWrite, state);
 		}
 
 		public void ChangeStateStack(int state)
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Stack, state);
+			this.SendOrHold(UIStateMachine.RequestType.Stack, state);
 		}
 
 		/// <summary>
@@ -86,12 +116,39 @@
 		/// </summary>
 		public void ChangeStatePop()
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Pop, 0);
+			this.SendOrHold(UIStateMachine.RequestType.Pop, 0);
 		}
 
 		public void ChangeStatePop2()
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Pop2, 0);
+			this.SendOrHold(UIStateMachine.RequestType.Pop2, 0);
+		}
+
+		/// <summary>
+		/// Every request passes through here. It goes straight to the machine unless holding is
+		/// switched on and Initialize has not set the machine up yet.
+		/// </summary>
+		private void SendOrHold(UIStateMachine.RequestType type, int state)
+		{
+			if (this.hold_early_requests_ && !this.initialized_)
+			{
+				this.held_requests_.Enqueue(new HeldRequest(type, state));
+				return;
+			}
+			this.state_machine_.ChangeRequest(type, state);
+		}
+
+		/// <summary>
+		/// Sends the held requests in the order they were made. Each one leaves the queue before it
+		/// is sent, so it is never sent twice.
+		/// </summary>
+		private void SendHeldRequests()
+		{
+			while (this.held_requests_.Count > 0)
+			{
+				HeldRequest request = this.held_requests_.Dequeue();
+				this.state_machine_.ChangeRequest(request.type, request.state);
+			}
 		}
 
 		/// <summary>
